Once a card replacement request has gone through, the success screen shows an icon and two lines of text but offers nothing to press. The only way on from the content is the small close icon in the toolbar. Please give the success screen an OK button that leaves the screen exactly as the close icon does.

Leaving must also happen once per tap. Today the close icon's action piles up each time the page content is rebuilt, so one tap can cancel several times. Close, Confirm and OK should each act once per tap.

The screen is a toolbar plus one ActionFragment picked by PageState. For Success, GetFragmentForState passes an image, a title and a subtitle and stops there, while for every other state it also passes mainButtonText with Strings.Confirm. The comment above the method says the same: success has the icon and no main button. So the user who has just finished the task gets a page with no obvious next step, and has to go back up to the toolbar icon to leave.

The wanted behaviour already exists. OnCloseButtonTouchUpInside runs CancelCommand on the view model, fire-and-forget, with the view model's ErrorHandler. An OK button on the success page should do precisely that, because the view model decides where leaving leads. Calling Finish on the activity would be shorter, but it would bypass the view model and give the two controls different exits.

Before I hang a second exit on this command, I have to look at how handlers are attached, because that is where this can go wrong. SetupFragmentAccordingToState ends by calling the whole of SubscribeToViewEvents. That method attaches the confirmation fragment's handler, which is the reason for the call, but it also attaches the close button's handler. The fragment is new after each rebuild; the close button is not.

A concrete sequence shows the effect. The screen opens with PageState at PreConfirmation, UpdateBindings builds the confirmation fragment, and the close button gets one handler. The user confirms, PageState becomes Success, the fragment is rebuilt, and the same close button gets a second handler. With no unsubscribe in between, one tap on close now runs CancelCommand at least twice. If the base class also calls SubscribeToViewEvents during its lifecycle, which the override and the word "again" in its comment strongly suggest, the count is three.

Under the new lines the same sequence gives a different count. SetupFragmentAccordingToState touches only fragment handlers, so neither the first build nor the switch to Success adds anything to the close button. It holds the one handler that SubscribeToViewEvents gives it, and a tap runs CancelCommand once. A tap on OK on the success page also runs it once.

If I simply added a success line to SubscribeToViewEvents and kept the call as it is, the new button would inherit the problem. The success fragment would be wired by the rebuild and then wired again by any later lifecycle subscription. Since CancelCommand probably navigates, running it twice could pop more than this screen. That is why the button and the wiring belong in one change.

So I separate the two lifetimes. The toolbar button lives as long as the activity's view, and its handler stays in SubscribeToViewEvents and UnsubscribeFromViewEvents. Fragment handlers move into a pair of their own, SubscribeToFragmentEvents and UnsubscribeFromFragmentEvents. The view-level methods call that pair, so pausing and resuming still covers the fragments, and the rebuild calls only the pair.

SubscribeToFragmentEvents detaches before it attaches. It can be reached twice for the same fragment, once from the rebuild and once from the view-level subscription, and I do not want correctness to depend on which comes first. In C#, removing a handler that is not attached does nothing, so the detach is safe on a fresh fragment. I prefer this to a boolean flag, which would have to be reset every time a field gets a new fragment.

SetupFragmentAccordingToState also detaches before it asks for the new fragment. GetFragmentForState overwrites the state-specific field, so after that point the previous confirmation fragment can no longer be reached if the new state is again not Success. Today such a fragment keeps its ConfirmButtonPressed handler. Detaching first means a replaced instance does not hold on to the activity through that event.

One case stays as it is. When the page moves from confirmation to Success, the confirmation field still refers to the old fragment, and SubscribeToFragmentEvents attaches to both fields when both are set. The old fragment has been replaced in the container, so its button should not be reachable once the transaction has run. I could attach only to the current _actionFragment, but then the handler would have to be chosen by state a second time. Two null checks on the two fields are plainer and match how the class already works.

For the label, Strings.Confirm would be wrong, since there is nothing left to confirm and the user might think the request is still pending. I have no basis for assuming a suitable entry in Strings, and adding one means touching the localisation files. The platform ships an OK string, so GetString with global::Android.Resource.String.Ok gives a sensible label without new resources. The drawback is that it follows the device language and not necessarily the app's own, which is hardly noticeable for this word. I qualify it with global:: because Resource alone means the app's resources here. I expect ActionFragment to show its button whenever mainButtonText is supplied, as the confirmation page relies on that, but it is worth a look on a device.

The command call itself goes into one private method, RunCancelCommand, used by both the close handler and the success handler. The null-conditional chain moves with it unchanged, so a missing ViewModel or CancelCommand still makes a tap do nothing. Keeping two thin handlers, rather than attaching the toolbar's handler to the fragment, means each subscription names what was pressed, and detaching one can never be confused with the other.

There is one side effect to check. A rebuild no longer reaches base.SubscribeToViewEvents either. If the base attaches something there, such as a retry handler, it has been stacking in the same way and will now be attached only when the lifecycle asks for it. The thing to confirm is that the base does call SubscribeToViewEvents itself; otherwise the close button would be left without a handler. The navigation presenter only refers to the activity by type, so nothing changes for it. Several comments also become false: the file header, the summary on SubscribeToViewEvents and the one on GetFragmentForState all describe the old wiring or the missing button.

A test should use a view model with counting commands. It should open the screen in PreConfirmation, move to Success, tap OK and expect CancelCommand to have run once and SubmitCommand not at all. The same path ending on the close icon should also give one. A third case should trigger UpdateBindings twice in PreConfirmation, tap Confirm and expect a single SubmitCommand, and a fourth should pause and resume on the success page before tapping OK, again expecting one.

@@ -1,11 +1,12 @@
 /*
  * Shows the card replacement screen as a toolbar plus one ActionFragment, chosen from the view
- * model's PageState and placed in the action container. A Success state shows a success fragment,
- * and any other state shows a confirmation fragment with a Confirm button. The close button runs
- * CancelCommand and Confirm runs SubmitCommand, each fire-and-forget with the view model's
- * ErrorHandler. The fragment is rebuilt on UpdateBindings and on every PageState change. Each
- * rebuild makes a new fragment and calls SubscribeToViewEvents, so the new confirmation fragment's
- * button gets a handler. Cleanup disposes the views and fragments and nulls their fields.
+ * model's PageState and placed in the action container. A Success state shows a success fragment
+ * with an OK button, and any other state shows a confirmation fragment with a Confirm button. The
+ * close button and OK run CancelCommand and Confirm runs SubmitCommand, each fire-and-forget with
+ * the view model's ErrorHandler. The fragment is rebuilt on UpdateBindings and on every PageState
+ * change. Each rebuild makes a new fragment and renews only the fragment handlers, so the toolbar's
+ * close button keeps a single handler however often the state changes. Cleanup disposes the views
+ * and fragments and nulls their fields.
  */
 using System;
 using Android.App;
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// The confirmation fragment exists only after GetFragmentForState has built one, which is
-        /// why SetupFragmentAccordingToState calls this method again after each rebuild.
+        /// The close button lives as long as the activity's view, so its handler is attached only
+        /// here. Fragments come and go with the page state, which is why their handlers have a
+        /// method of their own that SetupFragmentAccordingToState calls after each rebuild.
         /// </summary>
         protected override void SubscribeToViewEvents()
         {
@@ -100,10 +102,7 @@
                 _closeButton.Click += OnCloseButtonTouchUpInside;
             }
 
-            if (_confirmationRequestFragment != null)
-            {
-                _confirmationRequestFragment.OnMainButtonClicked += ConfirmButtonPressed;
-            }
+            SubscribeToFragmentEvents();
             
         }
 
@@ -134,9 +133,22 @@
         /// The null-conditional chain skips the whole call, including FireAndForgetSafeAsync, when
         /// ViewModel or CancelCommand is null.
         /// </summary>
+        private void RunCancelCommand()
+        {
+            ViewModel?.CancelCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+        }
+
         private void OnCloseButtonTouchUpInside(object sender, EventArgs e)
         {
-            ViewModel?.CancelCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            RunCancelCommand();
+        }
+
+        /// <summary>
+        /// The OK button of the success fragment leaves the screen the same way as the close button.
+        /// </summary>
+        private void SuccessButtonPressed(object sender, EventArgs e)
+        {
+            RunCancelCommand();
         }
 
         /// <summary>
@@ -150,12 +162,44 @@
                 _closeButton.Click -= OnCloseButtonTouchUpInside;
             }
 
+            UnsubscribeFromFragmentEvents();
+
+            base.UnsubscribeFromViewEvents();
+        }
+
+        /// <summary>
+        /// Detaches first, so a fragment that is reached both by a rebuild and by
+        /// SubscribeToViewEvents still ends up with one handler.
+        /// </summary>
+        private void SubscribeToFragmentEvents()
+        {
+            UnsubscribeFromFragmentEvents();
+
             if (_confirmationRequestFragment != null)
             {
+                _confirmationRequestFragment.OnMainButtonClicked += ConfirmButtonPressed;
+            }
+
+            if (_successActionFragment != null)
+            {
+                _successActionFragment.OnMainButtonClicked += SuccessButtonPressed;
+            }
+        }
+
+        /// <summary>
+        /// Removing a handler that is not attached has no effect, so this can be called at any time.
+        /// </summary>
+        private void UnsubscribeFromFragmentEvents()
+        {
+            if (_confirmationRequestFragment != null)
+            {
                 _confirmationRequestFragment.OnMainButtonClicked -= ConfirmButtonPressed;
             }
 
-            base.UnsubscribeFromViewEvents();
+            if (_successActionFragment != null)
+            {
+                _successActionFragment.OnMainButtonClicked -= SuccessButtonPressed;
+            }
         }
 
         private void ConfirmButtonPressed(object sender, EventArgs e)
@@ -167,22 +211,25 @@
         /// A null ViewModel falls back to PreConfirmation, so the confirmation fragment is shown.
         /// CommitAllowingStateLoss does not throw when the activity state has already been saved;
         /// in that case the transaction can be lost on restore.
+        /// Handlers are detached before GetFragmentForState overwrites a field, because the
+        /// previous fragment cannot be reached afterwards.
         /// </summary>
         private void SetupFragmentAccordingToState()
         {
+            UnsubscribeFromFragmentEvents();
             _actionFragment = GetFragmentForState(ViewModel?.PageState ?? ReplaceCardPageState.PreConfirmation);
             SupportFragmentManager
                 ?.BeginTransaction()
                 .Replace(Resource.Id.card_replace_card_action_container, _actionFragment, ReplaceCardFragmentTag)
                 .CommitAllowingStateLoss();
-            SubscribeToViewEvents();
+            SubscribeToFragmentEvents();
         }
 
         /// <summary>
         /// The assignment inside each branch stores the new instance in its state-specific field
-        /// and also returns it. For example, Success gives the success icon with no main button,
-        /// and PreConfirmation or any other state gives the confirmation image with a Confirm
-        /// button.
+        /// and also returns it. For example, Success gives the success icon with the platform's
+        /// OK text on the main button, and PreConfirmation or any other state gives the
+        /// confirmation image with a Confirm button.
         /// </summary>
         private ActionFragment GetFragmentForState(ReplaceCardPageState pageState)
         {
@@ -190,7 +237,8 @@
                 ? _successActionFragment = new ActionFragment(
                     imageResourceId: Resource.Drawable.success_icon,
                     title: Strings.Request_Successfully_Registred,
-                    subtitle: Strings.Confirmation_Email_Sent)
+                    subtitle: Strings.Confirmation_Email_Sent,
+                    mainButtonText: GetString(global::Android.Resource.String.Ok))
                 : _confirmationRequestFragment = new ActionFragment(
                     imageResourceId: Resource.Drawable.card_replace_request_confirmation_image,
                     title: Strings.Replace_Card_Confirmation,
